Each row carries two sets of bonus columns, one for paying with JinBi and one for paying with ZuanShi, but they are kept as raw text and can only be reached by naming each field in code. The lookup by attribute name answers 0 for all of them, which looks like a real zero. Let callers read any text column by its attribute name, and get the bonus text for a given cost type (0 for JinBi, 1 for ZuanShi) and bonus name such as HitV. Names that match nothing must be distinguishable from column text. Existing integer lookups must not change, and the text stays unparsed.

The row holds two kinds of bonus data. The flat bonuses are integers, and GetVOAttributeInt returns them when given an XML attribute name. The JinBi and ZuanShi bonuses are strings, and the class does nothing with them beyond storing them. So a caller can ask for HitV by name but cannot ask for JinBiHitV the same way, although both are columns of the same row.

What makes this awkward rather than merely incomplete is the answer it gives. The switch in GetVOAttributeInt ends in a default that returns 0, and its own comment admits that string field names land there along with unknown names. A screen that asks for JinBiHitV gets 0, exactly what it would get for an integer column holding a real zero. Nothing tells the programmer that the wrong kind of column was requested.

The second half of the need is the choice between the two sets. EquipFuMoLogic already works with a cost type, comparing against NeedJinBi when it is 0 and against NeedZuanShi when it is 1. Any code that wants to show the bonuses for the selected payment has to turn that number into one of two field names, for every bonus. That mapping is knowledge about how this row names its columns, so it belongs in the row class and not in each screen.

I therefore want two reads. GetVOAttributeStr is the counterpart of the integer lookup: it takes an attribute name and returns the matching string field. GetBonusText sits on top of it: it takes a cost type and the plain bonus name, puts the JinBi or ZuanShi prefix in front, and asks GetVOAttributeStr for the result. The prefix rule then lives in one place, and the list of columns lives in one switch.

The obvious alternative is to parse the columns into numbers here. I decide against it because nothing in the class says what the text looks like inside. NeedGoods is split on commas by its consumer, but that tells me nothing certain about the bonus columns. Guessing a separator would produce numbers that look right until a table row disagrees. Handing out the raw text is honest, and a typed reading can be built on it once the format has been checked against the table.

Another option is to teach GetVOAttributeInt about the string names. It returns an int, so it would have to convert, which brings the same guess back, and it would change what existing names return. I leave its switch alone. The names it recognises keep their fields, and everything else still gets 0. Only its comment gains a pointer to the string lookup, because that comment is where somebody puzzled by the 0 is likely to look.

Reflection over the field names would make the string lookup shorter, but I prefer a plain switch. It matches the integer lookup beside it, it exposes exactly the columns I mean to expose, and renaming a field shows up as a compile error instead of a lookup that quietly fails. The price is a long method of very simple cases, which is the style the class already accepts.

For a name that matches nothing, the string lookup returns null. Returning some text instead would recreate the present confusion, since a caller could take it for the content of a column. There is one limit to be honest about: a column missing from the XML probably leaves its field at null as well, so null means there is no text to show and not strictly that the name is wrong. That still separates both cases from any text that was really read.

Take a row where HitV is 35, JinBiHitV is the text "10,20" and ZuanShiHitV is the text "30,50"; the comma is only my example and not a claim about the format. Today GetVOAttributeInt("HitV") gives 35 and GetVOAttributeInt("JinBiHitV") gives 0, and both answers stay as they are. With the new reads, GetVOAttributeStr("JinBiHitV") gives "10,20", GetBonusText(0, "HitV") gives the same "10,20", and GetBonusText(1, "HitV") gives "30,50".

The failing inputs deserve the same care. GetVOAttributeStr("HitV") gives null, because HitV is an integer column and the string lookup does not convert it. GetBonusText(0, "JinBiHitV") builds JinBiJinBiHitV, matches nothing and gives null, so passing an already prefixed name is a visible mistake. A null bonus name concatenates to the bare prefix and also ends at null. Matching is case-sensitive, as it is in the integer lookup, so "hitv" finds nothing.

A cost type other than 0 or 1 also gives null. I consider treating everything that is not 0 as ZuanShi, which would save a branch, but then a stray value would show the bonuses of the dearer payment without any hint that something is off. An explicit case for each type and a null default keeps the answer tied to what was asked.

The two cost types become named constants, CostJinBi and CostZuanShi, with the values 0 and 1. Those values must agree with the ones EquipFuMoLogic compares against, so they are not free to be chosen here. Code that passes the bare numbers works just as well, which means no caller has to move to the names at once. I leave the prices themselves alone: NeedJinBi and NeedZuanShi are plain integers that callers read directly.

Several comments need to keep pace. The header describes how the row can be read and should mention the string side. The note above the text columns says that nothing in the class converts them, which remains true, but it should now say how they are reached. The note above the flat bonuses is a good place to state that their field names double as the bonus names. DataManager reads eight flat bonuses straight from the fields, and none of those fields changes name or type.

A test should fill a row with a different text in every string column and check that each attribute name returns its own text, since a swapped pair in a long switch is the likeliest slip. It should then check that GetBonusText agrees with the matching field for every bonus under both cost types. Finally it should pin null for an integer name, an unknown name and a cost type of 2, and pin that GetVOAttributeInt still answers 0 for JinBiHitV.

@@ -1,12 +1,21 @@
 /*
  * Holds one row of an XML table: a localized name, required materials, gold and diamond costs, and
  * two kinds of bonus columns. The JinBi and ZuanShi columns are kept as raw text, while the flat
- * bonuses are integers. GetVOAttributeInt reads any integer field by its XML attribute name.
+ * bonuses are integers. GetVOAttributeInt reads any integer field by its XML attribute name,
+ * GetVOAttributeStr does the same for string fields, and GetBonusText picks the bonus column that
+ * belongs to a cost type.
  */
 using Mellalia.Xml;
 
 public class CQ_FuMoVO : TableVO {
 
+    /// <summary>
+    /// Cost types accepted by GetBonusText. The values match the cost type used when paying.
+    /// </summary>
+    public const int CostJinBi = 0;
+
+    public const int CostZuanShi = 1;
+
     public string Name; //名称
 
     public string NeedGoods; //所需材料
@@ -17,7 +26,8 @@
 
     /// <summary>
     /// The JinBi and ZuanShi bonus columns are stored as unparsed strings, and nothing in this
-    /// class converts them.
+    /// class converts them. GetVOAttributeStr returns one by its XML attribute name, and
+    /// GetBonusText returns one by cost type and bonus name.
     /// </summary>
     public string JinBiMaxLifeV; //铜币最大生命值
 
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// These integer bonuses are parsed directly as numbers. They are the only bonus fields that
-    /// GetVOAttributeInt can return.
+    /// GetVOAttributeInt can return. Their field names are also the bonus names that GetBonusText
+    /// takes.
     /// </summary>
     public int MaxLifeV; //最大生命值
 
@@ -111,7 +122,7 @@
     /// Lets callers pick an integer field by the name of its XML attribute; for example "HitV"
     /// returns HitV. Names of string fields such as Name or JinBiHitV fall to the default, as do
     /// unknown names, and all of them return 0, the same as a real zero value. Matching is
-    /// case-sensitive.
+    /// case-sensitive. Use GetVOAttributeStr for the string fields.
     /// </summary>
     public int GetVOAttributeInt(string name)
     {
@@ -154,4 +165,92 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the raw bonus text that applies when paying with the given cost type. The bonus name
+    /// carries no prefix; for example CostZuanShi with "HitV" returns ZuanShiHitV. An unknown cost
+    /// type or bonus name returns null.
+    /// </summary>
+    public string GetBonusText(int costType, string bonusName)
+    {
+        switch (costType)
+        {
+            case CostJinBi:
+                return GetVOAttributeStr("JinBi" + bonusName);
+
+            case CostZuanShi:
+                return GetVOAttributeStr("ZuanShi" + bonusName);
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets callers pick a string field by the name of its XML attribute. The text is returned as
+    /// stored, without parsing. Names of integer fields and unknown names return null. Matching is
+    /// case-sensitive.
+    /// </summary>
+    public string GetVOAttributeStr(string name)
+    {
+        switch (name)
+        {
+            case "Name":
+                return this.Name;
+
+            case "NeedGoods":
+                return this.NeedGoods;
+
+            case "JinBiMaxLifeV":
+                return this.JinBiMaxLifeV;
+
+            case "JinBiAddAttackInjure":
+                return this.JinBiAddAttackInjure;
+
+            case "JinBiDecreaseInjureValue":
+                return this.JinBiDecreaseInjureValue;
+
+            case "JinBiAddAttack":
+                return this.JinBiAddAttack;
+
+            case "JinBiAddDefense":
+                return this.JinBiAddDefense;
+
+            case "JinBiHitV":
+                return this.JinBiHitV;
+
+            case "JinBiDodge":
+                return this.JinBiDodge;
+
+            case "JinBiLifeSteal":
+                return this.JinBiLifeSteal;
+
+            case "ZuanShiMaxLifeV":
+                return this.ZuanShiMaxLifeV;
+
+            case "ZuanShiAddAttackInjure":
+                return this.ZuanShiAddAttackInjure;
+
+            case "ZuanShiDecreaseInjureValue":
+                return this.ZuanShiDecreaseInjureValue;
+
+            case "ZuanShiAddAttack":
+                return this.ZuanShiAddAttack;
+
+            case "ZuanShiAddDefense":
+                return this.ZuanShiAddDefense;
+
+            case "ZuanShiHitV":
+                return this.ZuanShiHitV;
+
+            case "ZuanShiDodge":
+                return this.ZuanShiDodge;
+
+            case "ZuanShiLifeSteal":
+                return this.ZuanShiLifeSteal;
+
+            default:
+                return null;
+        }
+    }
 }
